On printed tickets, an item name (品名) too wide for its column is meant to push only the next cell of that same template line onto a new printed line. When the name is the last or only column of its line, the push instead hits the first cell of whatever is laid out next: another line, another item, or even another ticket. That cell gets a stray line break and is shoved across its column. Each template line should be laid out independently of anything printed before it. Lines where further cells follow the long name must print exactly as they do now.

The wrap after a long name is driven by two static fields, fIndex and isWarp. When GetPrintByteByKey meets a 品名 value whose measured length exceeds nTtl, it sets isWarp to true and fIndex to 0, and the increment right after makes that cell number 1. The next cell that reaches the method becomes number 2, and the test isWarp && fIndex == 2 makes it begin with a line break and a wider indent. Nothing ever sets isWarp back to false, so after the first long name the counter alone decides.

That works as long as the next cell to arrive belongs to the same template line. Nothing in the method checks that. The fields are static, so "next cell" means the next one laid out anywhere in the process. If the long name is the last cell of its line, the line is finished while fIndex still stands at 1, and the pending wrap waits for an unrelated cell.

Take a list line whose only cell is 品名 at 45 percent, on 48-column paper. The width is 21 after truncation. The first item has a name measuring 24 at factor 1, so nTtl - nLength is -3, isWarp becomes true and fIndex ends at 1. The second item has a name measuring 8. It fits, so nothing is reset, and fIndex goes to 2. The wrapped branch then fires and yields a line break, 13 spaces from (0 + 21 - 8) / 1, and then the name. The short name is therefore pushed to the far side of its column on a line of its own, although it fits perfectly well.

The same happens between tickets. If that 24-wide name is the last thing laid out on one ticket, the first cell of the following ticket inherits the wrap, whatever its key is. I know that the kitchen form prints through the static PrintKitchen call, so there is no per-ticket object whose disposal would clear the state. How a ticket looks can thus depend on the one before it, which makes the fault hard to reproduce from the sale alone.

The cause is the lifetime of the state and not the wrap rule. The wrap concerns two neighbouring cells on one line, so it should live exactly as long as the loop that walks the cells of that line. That loop already keeps a value of this kind: nHasLength starts at 0 for each line, is handed down to the cell layout, and grows by nLenTotal after each cell. I put a local isWarp beside it, starting as false, and pass it down by reference through both GetPrintByteByLen forms.

With the state bound to the line, the counter loses its purpose. It exists only to recognise the one cell after the overflow, and a flag that every cell overwrites says the same thing more directly. On entry isWarp tells whether the previous cell was an overlong name. The method works out whether the current one is, decides whether to start a new line, and stores its own answer for the next cell. The flag therefore lasts for one step, where the old one stayed true for good.

I considered the smaller remedy of keeping the static fields and resetting them at the start of each line. It would cure the sequential case, but it leaves correctness resting on every future entry point remembering the reset, and two layouts running at once would still disturb each other's counter. Clearing the state whenever newlineChar is true is closer, yet it hides a rule about lines inside the method that handles a single cell. A by-reference parameter makes the dependency plain in the signature and leaves nothing to reset.

One ordering detail needs care. Today an overlong name resets the counter before the wrap test, so an overlong name directly after another overlong name does not itself start on a new line; only the cell after the second one does. To keep that, the new line is started only when the incoming flag is set and the current cell is not itself an overlong name. A plain check of the incoming flag would alter that odd template, and I have no reason to change it.

For the ordinary layout nothing should move. With cells of 45, 20 and 35 percent on 48 columns, the widths are 21, 9 and 16. A 24-wide name sets the flag. The second cell, if its content measures 3, gets a line break and (21 + 9 - 3) / 1, that is 27 spaces, before its text, both under the present lines and the new ones. It then clears the flag, and the third cell lays out normally, just as it does now when fIndex reaches 3.

For the single-cell example the first name still raises the flag, but the flag disappears with that line. The second item starts with its own false value, so the 8-wide name skips the wrapped branch and takes the normal padding for a cell that fits. If its key is right-aligned, that is 13 spaces and the name, with no leading break. I leave the text the overlong name itself emits untouched, since only the cell wrongly affected afterwards is at issue.

Only private methods change signature, so callers of PrintKitchen and GetPrintBySales compile and behave as before apart from the stray wraps. The two GetPrintByteByLen forms each gain one argument and still differ in argument count, so overload choice stays clear. Their comments name those counts and have to follow, as does the header remark about static wrap state. The local can keep the name isWarp once the fields are gone, which also ensures no path still reaches the shared state.

A test should pin three things by comparing produced bytes. A line with only 品名, printed for a long name and then a short one, must give the short one the same bytes as when it is printed alone. A ticket ending in a long name must leave the next ticket's bytes unaffected. A three-cell line with a long name must still put exactly one wrapped cell after it, with the indent counted from the start of the line.

@@ -7,8 +7,8 @@
  * building bytes. Lines between a pair of "#list" markers are not printed directly: they are
  * collected as row templates and expanded once for every sales detail line when the closing marker
  * is reached. Row cells are sized as percentages of the paper's column count and padded with
- * spaces in GetPrintByteByKey. The static fIndex and isWarp fields carry wrap state from one cell
- * to the next across all calls.
+ * spaces in GetPrintByteByKey. When a 品名 value is wider than its column, the next cell of the same
+ * template line starts on a new printed line; this wrap state is never kept beyond that line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,6 @@
     {
 
 
-        /// <summary>
-        /// Counts cells laid out by GetPrintByteByKey since an overlong 品名 cell last reset it to 0;
-        /// because it only ever grows after a reset, it equals 2 exactly once, on the cell that
-        /// follows the overflowing name.
-        /// </summary>
-        private static int fIndex = 0;
-        /// <summary>
-        /// Set to true by GetPrintByteByKey when a 品名 value is wider than its column; together with
-        /// fIndex == 2 it makes the next cell start on a new line. Being static, it persists across
-        /// rows, tickets and calls.
-        /// </summary>
-        private static bool isWarp = false;
         /// <summary>
         /// 打印厨房
         /// </summary>
@@ -625,6 +613,10 @@
             // nHasLength is the running column where the next cell starts. It is passed down so a
             // wrapped cell can be indented to its own column.
             int nHasLength = 0;
+            // isWarp is true while the cell just laid out was a 品名 wider than its column, so that the
+            // next cell starts on a new line. It belongs to this line only: a name that overflows in
+            // the last cell must not affect the next line, row or ticket.
+            bool isWarp = false;
             if (lstKey != null && nListCount > 0)
             {
                 string strLineContent = string.Empty;
@@ -664,11 +656,11 @@
                     // concatenated onto one printed line.
                     if (i == nListCount - 1)
                     {
-                        byteLine = GetPrintByteByLen(strLineContent, nLenTotal,rptParam.Key, true, bRight, nFontSizeEnlarge, nHasLength);//最后一个换行符
+                        byteLine = GetPrintByteByLen(strLineContent, nLenTotal,rptParam.Key, true, bRight, nFontSizeEnlarge, nHasLength, ref isWarp);//最后一个换行符
                     }
                     else
                     {
-                        byteLine = GetPrintByteByLen(strLineContent, nLenTotal, rptParam.Key, bRight, nFontSizeEnlarge, nHasLength);
+                        byteLine = GetPrintByteByLen(strLineContent, nLenTotal, rptParam.Key, bRight, nFontSizeEnlarge, nHasLength, ref isWarp);
                     }
                     nHasLength = nHasLength + nLenTotal;
                     listRet.Add(byteLine); 
@@ -818,22 +810,22 @@
         /// factor, and the padding is divided by nEnlarge because each doubled-width space takes
         /// two columns. For example, nTtl 21 with a measured length of 8 at factor 1 adds 13
         /// spaces; a measured length of 16 at factor 2 adds (21-16)/2 = 2.
+        /// On entry isWarp tells whether the previous cell of the same line was a 品名 wider than its
+        /// column; on return it tells the same about this cell, ready for the next one.
         /// </summary>
         private static byte[] GetPrintByteByKey(string strContent, int nTtl, string keyName,
-            bool newlineChar, bool rightAlign, int nEnlarge, int nHasLen)
+            bool newlineChar, bool rightAlign, int nEnlarge, int nHasLen, ref bool isWarp)
         {
             int nLength = Utils.StrLength(strContent, nEnlarge);
-            // Only a 品名 value wider than its column starts a wrap: the reset below makes this cell
-            // fIndex 1, so the following cell becomes fIndex 2.
-            if (keyName == "品名" && nTtl - nLength < 0)
-            {
-                isWarp = true; fIndex = 0;
-            }
-            fIndex++;
+            // Only a 品名 value wider than its column makes the following cell wrap. Such a name is
+            // not wrapped itself, even directly after another overlong name.
+            bool isLongName = keyName == "品名" && nTtl - nLength < 0;
+            bool startNewLine = isWarp && !isLongName;
+            isWarp = isLongName;
             string strRet = string.Empty;
             if (rightAlign)
             {
-                if (isWarp && fIndex == 2)
+                if (startNewLine)
                 {
                     // The cell after an overflowing name starts on a new line. Its padding adds
                     // nHasLen, the cells already laid out, so it still lands in its own column
@@ -847,7 +839,7 @@
             }
             else
             {
-                if (isWarp && fIndex == 2)
+                if (startNewLine)
                 {
                     strRet = "\n" + GetBlankStr((nHasLen + nTtl - nLength) / nEnlarge) + strContent;
                 }
@@ -872,16 +864,16 @@
             return Utils.StrToByte(strRet);
         }
         private static byte[] GetPrintByteByLen(string strContent, int nTtl, string keyName,
-            bool newlineChar, bool rightAlign, int nEnlarge, int nHasLen)
-        {
-            // Seven-argument form, used for the last cell, passes the newline flag through.
-            return GetPrintByteByKey(strContent, nTtl, keyName, newlineChar, rightAlign, nEnlarge, nHasLen);
+            bool newlineChar, bool rightAlign, int nEnlarge, int nHasLen, ref bool isWarp)
+        {
+            // Eight-argument form, used for the last cell, passes the newline flag through.
+            return GetPrintByteByKey(strContent, nTtl, keyName, newlineChar, rightAlign, nEnlarge, nHasLen, ref isWarp);
         }
         private static byte[] GetPrintByteByLen(string strContent, int nTtl,string keyName, 
-            bool rightAlign, int nEnlarge, int nHasLen)
-        {
-            // Six-argument form, used for every cell but the last, never adds a trailing newline.
-            return GetPrintByteByKey(strContent, nTtl, keyName, false, rightAlign, nEnlarge, nHasLen);
+            bool rightAlign, int nEnlarge, int nHasLen, ref bool isWarp)
+        {
+            // Seven-argument form, used for every cell but the last, never adds a trailing newline.
+            return GetPrintByteByKey(strContent, nTtl, keyName, false, rightAlign, nEnlarge, nHasLen, ref isWarp);
         }
         #endregion
     }
